SyncRenewalData redoes its whole staging rebuild for every team in a request. That is the MdD9_Units sync, the MdD9_PriceType truncate and refill, the price rights of login '1', and PR_MdD9_UpdateUnitsPrice. Tables that one team has just read get truncated again before the next team is read.

Each team is also stamped with the web server's clock, taken after that team's queries have finished. A row changed while the queries run can end up older than the tag the phone stores, so the next sync never sends it.

A request should prepare the staging data once. It should also carry one database-clock timestamp taken before anything is read.

Today SyncRenewalData deserializes the request and then loops over SyncTeamList, doing three things for each team. First it rebuilds staging data: the delete and insert on MdD9_Units, the TRUNCATE and refill of MdD9_PriceType, the delete and reinsert of MdD9_UserPriceLimit for login '1', and exec PR_MdD9_UpdateUnitsPrice. Second, a switch on the lowercased team name runs that team's queries. Third, it builds DicRenewal with TableTeam, TableData and a ServerTime of DateTime.Now formatted as yyyy-MM-dd HH:mm:ss.

Two things in that loop are wrong for an incremental sync, and they share a cause. The loop treats each team as its own request, when the phone really asks for one snapshot across several teams.

The first problem is the repeated staging rebuild. A request for ptypeteam, btypeteam and userteam rebuilds MdD9_Units three times, truncates MdD9_PriceType three times and runs the procedure three times. Besides the wasted work, the tables ptypeteam reads (Units, PriceType, and whatever the procedure rebuilds for PTypeUnit) are wiped and refilled again before userteam reads MdD9_UserPriceLimit. The teams of one answer are therefore not read from the same staging state.

The second problem is ServerTime. It is taken after the team's queries, from the web server's clock. The existing comment says the phone sends this value back as its tag and that it is compared with UpdateDate. That comparison is strict: UpdateDate>@MaxTime in GetPTypeCYList, GetPTypeUnitCYList and GetPTypeBarCodeCYList. Suppose the PType read starts at 10:00:01, a good is saved at 10:00:02 after its rows were read, and the stamp is taken at 10:00:03. The phone then stores 10:00:03, and the next sync asks for UpdateDate>10:00:03, so that good is lost for good.

Clock skew makes this worse. UpdateDate is probably written against the database's clock, not the IIS machine's. A web server running two minutes fast hands out tags two minutes in the future, and every change in that window is skipped.

The fix is to take one timestamp from the database, in style 120, after the staging rebuild and before the first team query. Style 120 is exactly the form IxveRixMaxNumber already uses, and the same as the yyyy-MM-dd HH:mm:ss string stored today, so the phone's stored format does not change.

With the stamp taken before reading, the example gives ServerTime 10:00:00. The good saved at 10:00:02 then has UpdateDate>10:00:00 and is picked up next time. The cost is that a row changed between stamp and read may be sent twice. That is probably harmless, because the phone most likely replaces rows by ID. Silently losing rows is the worse failure.

Where to put the once-per-request work needs care. The obvious move is to hoist the staging block above the foreach. That changes two behaviours the current code has. An empty team list would suddenly rebuild staging tables and run the procedure, where today it touches nothing. A null SyncTeamList would still fail with a NullReferenceException at the foreach, but only after those writes had happened. Guarding the hoisted block with Any() would not help either, because it throws ArgumentNullException on a null list, which is a different exception.

So I keep the work inside the loop and gate it on a local ServerTime that starts null. The first team triggers the rebuild and the time query, and later teams skip both. An empty list then does nothing, a null list still throws at the foreach, and any non-empty list runs the staging side effects exactly once. An unknown team name also still triggers them, as it does today.

I also considered running the rebuild only when ptypeteam or userteam is requested, since those are the teams that obviously read the staging tables. I reject that. It would stop refreshing login '1' price rights and whatever else PR_MdD9_UpdateUnitsPrice maintains for requests that only ask for, say, stockteam. Other parts of the program probably rely on those side effects.

For structure, the staging statements move into their own method, BuildRenewalStagingData, with their SQL text unchanged. The database clock read becomes GetRenewalServerTime. It runs SELECT CONVERT(VARCHAR(20),GETDATE(),120) through QueryToDataTable, which the file already calls with a bare SQL string, and reads the single row.

The switch moves into GetRenewalTeamData, which takes the database name and the team entry and returns a fresh dictionary. The cases, keys, tags and AddCell calls stay exactly as they are, with SyncRenewal.DbName becoming the DbName parameter. That leaves SyncRenewalData as a short sequence: prepare once, stamp once, read each team, wrap.

Moving dt into the team method also retires the throwaway new DataTable() at the top, whose comment only existed to explain it. I know the full initial sync in the main partial class carries a near copy of the units and price-type SQL. I leave it alone for now, though it could later call the new staging method.

Several comments have to follow the change. The file header says the staging rebuild happens for each team and that dictionaries are each stamped with the server time. The SQL comment says a three-team request runs the rebuilds three times. The procedure comment refers to the same iteration. The ServerTime comment talks about matching the string form only. The GetPTypeBarCodeCYList summary says MdD9_Units is rebuilt at the start of each iteration. All of these become false and must say once per request, before the first team is read.

Behaviour visible to callers is the same except for ServerTime. Entries still come back in request order with the same TableTeam and TableData keys, and an unmatched team still yields an empty TableData. ServerTime now comes from the database, is taken before reading, and is identical for every entry in one response. The string format is unchanged.

A test should pin down several things. A three-team request runs the staging SQL and the procedure exactly once. An empty team list runs none of it and returns an empty list. A null list still throws NullReferenceException. Every entry's ServerTime is equal and matches yyyy-MM-dd HH:mm:ss. Finally, a row updated between the stamp and the next sync shows up in that next sync's PType result.

@@ -1,10 +1,11 @@
 /*
  * Builds incremental master-data packages for a phone client from the SQL Server database named in
- * the request. SyncRenewalData reads the request's team list. For each team it first rebuilds the
- * unit and price-type staging tables and runs PR_MdD9_UpdateUnitsPrice. It then calls the query
- * methods that match the team's name and passes them the client's stored tags. Each resulting
- * table goes through AddCell, and the per-team dictionaries, each stamped with the server time,
- * are returned in one list through PhoneBackResult.
+ * the request. SyncRenewalData reads the request's team list. Before the first team is read it
+ * rebuilds the unit and price-type staging tables, runs PR_MdD9_UpdateUnitsPrice and takes the
+ * database server time, once per request. For each team it then calls the query methods that match
+ * the team's name and passes them the client's stored tags. Each resulting table goes through
+ * AddCell, and the per-team dictionaries, all stamped with that one server time, are returned in
+ * one list through PhoneBackResult.
  */
 using Dapper;
 using log4net;
@@ -33,21 +34,50 @@
 
             string Resultjson = string.Empty;
             List<object> LtDictionary = new List<object>();
-            // DicRenewal and dt are reassigned on every iteration and every query. The DataTable
-            // created here is only a starting value that the first query replaces.
+            // DicRenewal and _DicRenewalData are reassigned on every iteration. ServerTime stays
+            // null until the first team is reached, so an empty team list touches nothing.
             Dictionary<string, object> DicRenewal = null;
             Dictionary<string, DataTable> _DicRenewalData = null;
-            DataTable dt = new DataTable();
+            string ServerTime = null;
 
             foreach (SyncTeamList item in SyncRenewal.SyncTeamList)
             {
-                // A fresh dictionary per team keeps one team's tables out of the next team's
-                // TableData. Each case adds distinct keys, so Dictionary.Add never sees a
-                // duplicate within one team.
-                _DicRenewalData = new Dictionary<string, DataTable>();
-
-                //构建即时数据
-                DBManager.SQLDBManger.getDbDapperHelper(SyncRenewal.DbName).ExecuteNonQuery($@" 
+                // The staging tables are rebuilt and the server time is taken once per request,
+                // before the first team is read. Every team of the request is then read from the
+                // same staging data and stamped with the same time.
+                if (ServerTime == null)
+                {
+                    BuildRenewalStagingData(SyncRenewal.DbName);
+                    ServerTime = GetRenewalServerTime(SyncRenewal.DbName);
+                }
+
+                _DicRenewalData = GetRenewalTeamData(SyncRenewal.DbName, item);
+
+                // ServerTime is the database clock in style 120, the same form the queries use for
+                // IxveRixMaxNumber, taken before any team was read. A value the phone sends back
+                // can therefore be compared with UpdateDate on the same clock.
+                DicRenewal = new Dictionary<string, object>()
+                {
+                    { "TableTeam",item.TableTeam},
+                    {"ServerTime",ServerTime },
+                    {"TableData",_DicRenewalData }
+                };
+
+                // Entries are added in the order the teams appear in the request.
+                LtDictionary.Add(DicRenewal);
+            }
+            // Status "1" with an empty message. The list holds one dictionary per requested team.
+            return PublicParmBackClass.PhoneBackResult("1", "", LtDictionary);
+        }
+        
+        /// <summary>
+        /// Rebuilds the staging data the team queries read. SyncRenewalData calls it once per
+        /// request, before the first team is read.
+        /// </summary>
+        private void BuildRenewalStagingData(string DbName)
+        {
+            //构建即时数据
+            DBManager.SQLDBManger.getDbDapperHelper(DbName).ExecuteNonQuery($@" 
                     DELETE FROM MdD9_Units WHERE NOT EXISTS(SELECT 1 FROM BD_Goods_UnitCommon PU WHERE LTrim(RTrim(PU.UnitName)) = LTRIM(RTRIM(MdD9_Units.FullName)));
                     INSERT INTO MdD9_Units(UnitID_,UserCode,FullName,xiwamaxtime)
                     SELECT NEWID(),UnitCode,ltrim(rtrim(UnitName)) AS UnitNameUnitName,CONVERT(VARCHAR(20),GETDATE(),120) 
@@ -56,14 +86,13 @@
 
                     ");
 
-                // The preceding statement syncs MdD9_Units to BD_Goods_UnitCommon by trimmed name.
-                // It deletes units whose name is gone and inserts missing names with a new GUID
-                // and the current time in style 120. This batch then empties MdD9_PriceType and
-                // refills it from BD_PriceName rows with IsDisplay > 0 and PriceID <= 15, plus a
-                // fixed StockPrice row with SortNum 99. It finally grants login '1' every price
-                // type. Both rebuilds sit inside the loop, so a request naming three teams runs
-                // them three times.
-                DBManager.SQLDBManger.getDbDapperHelper(SyncRenewal.DbName).ExecuteNonQuery($@"TRUNCATE TABLE MdD9_PriceType;
+            // The preceding statement syncs MdD9_Units to BD_Goods_UnitCommon by trimmed name.
+            // It deletes units whose name is gone and inserts missing names with a new GUID
+            // and the current time in style 120. This batch then empties MdD9_PriceType and
+            // refills it from BD_PriceName rows with IsDisplay > 0 and PriceID <= 15, plus a
+            // fixed StockPrice row with SortNum 99. It finally grants login '1' every price
+            // type. Both rebuilds run once per request, however many teams it names.
+            DBManager.SQLDBManger.getDbDapperHelper(DbName).ExecuteNonQuery($@"TRUNCATE TABLE MdD9_PriceType;
                     INSERT INTO dbo.MdD9_PriceType(SortNum,PriceTypeID,PriceType,PriceName,Type,SaleOrBuy,FullName,Comment)
                     SELECT DPN.PriceID AS SortNum,DPN.ColName AS PriceID,DPN.ColName AS PriceID,DPN.ColName AS PriceName,
                     '' AS Type,'Sale' AS SaleOrBuy,DisplayName AS FullName,'' AS Comment
@@ -75,117 +104,125 @@
                     INSERT INTO MdD9_UserPriceLimit(LoginId,PriceType,FullName )
                     select '1', PriceType,FullName from MdD9_PriceType  order by PriceType;");
 
-                // SysType and IxveRixMaxNum are passed to the procedure as the strings "1" and "0"
-                // through Dapper parameters. It runs after both staging rebuilds of the same
-                // iteration and before any team query reads the tables.
-                DynamicParameters paraProc = new DynamicParameters();
-                paraProc.Add("@SysType", "1");
-                paraProc.Add("@IxveRixMaxNum", "0");
-                string sqlProc = $@"exec PR_MdD9_UpdateUnitsPrice @SysType,@IxveRixMaxNum;";
-                DBManager.SQLDBManger.getDbDapperHelper(SyncRenewal.DbName).ExecuteNonQuery(sqlProc, paraProc);
-                //构建即时数据
-                switch (item.TableTeam.ToLower())
-                {
-                    // The team name is lowercased before matching, so "PTypeTeam" and "ptypeteam"
-                    // both land here. A name that matches no case still adds an entry to the
-                    // result, with an empty TableData.
-                    case "ptypeteam":
-                        dt = GetUnitsCYList(SyncRenewal.DbName, item.TableMaxTag["Units_MaxTime"].ToString());
-                        _DicRenewalData.Add("Units", AddCell("Units", dt));
-
-                        dt = GetPriceTypeCYList(SyncRenewal.DbName, item.TableMaxTag["PriceType_MaxTime"].ToString());
-                        _DicRenewalData.Add("PriceType", AddCell("PriceType", dt));
-
-                        // Goods, their units and their barcodes all take the same PType_MaxNumber
-                        // tag. The three tables therefore cover the same set of changed goods.
-                        dt = GetPTypeCYList(SyncRenewal.DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
-                        _DicRenewalData.Add("PType", AddCell("PType", dt));
-
-                        dt = GetPTypeUnitCYList(SyncRenewal.DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
-                        _DicRenewalData.Add("PTypeUnit", AddCell("PTypeUnit", dt));
-
-                        dt = GetPTypeBarCodeCYList(SyncRenewal.DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
-                        _DicRenewalData.Add("PTypeBarCode", AddCell("PTypeBarCode", dt));
-                        break;
-                    case "btypeteam":
-                        dt = GetBTypeCYList(SyncRenewal.DbName, item.TableMaxTag["BType_MaxNumber"].ToString());
-                        _DicRenewalData.Add("BType", AddCell("BType", dt));
-
-                        // The rights and latitude lists are fetched with null instead of a tag
-                        // from TableMaxTag.
-                        dt = GetMdD9_BTypeRightCYList(SyncRenewal.DbName, null);
-                        _DicRenewalData.Add("MdD9_BTypeRight", AddCell("MdD9_BTypeRight", dt));
-
-                        dt = GetMdD9_LatitudeCYList(SyncRenewal.DbName, null);
-                        _DicRenewalData.Add("MdD9_Latitude", AddCell("MdD9_Latitude", dt));
-                        break;
-                    case "stockteam":
-                        dt = GetStockCYList(SyncRenewal.DbName, item.TableMaxTag["Stock_MaxNumber"].ToString());
-                        _DicRenewalData.Add("Stock", AddCell("Stock", dt));
-
-                        dt = GetMdD9_KTypeRightCYList(SyncRenewal.DbName, null);
-                        _DicRenewalData.Add("MdD9_KTypeRight", AddCell("MdD9_KTypeRight", dt));
-                        break;
-                    case "deptemployeeteam":
-                        dt = GetDepartmentCYList(SyncRenewal.DbName, item.TableMaxTag["Department_MaxNumber"].ToString());
-                        _DicRenewalData.Add("Department", AddCell("Department", dt));
-
-                        dt = GetEmployeeCYList(SyncRenewal.DbName, item.TableMaxTag["Employee_MaxNumber"].ToString());
-                        _DicRenewalData.Add("Employee", AddCell("Employee", dt));
-                        break;
-                    case "atypeteam":
-                        dt = GetATypeCYList(SyncRenewal.DbName, item.TableMaxTag["AType_MaxNumber"].ToString());
-                        _DicRenewalData.Add("AType", AddCell("AType", dt));
-
-                        // GetATypeCYList, GetFeiYongCYList and GetIncomeCYList never read their
-                        // strWhere argument. The finance tables are therefore sent in full on
-                        // every sync, whatever tag the client holds.
-                        dt = GetFeiYongCYList(SyncRenewal.DbName, item.TableMaxTag["FeiYong_MaxNumber"].ToString());
-                        _DicRenewalData.Add("FeiYong", AddCell("FeiYong", dt));
-
-                        dt = GetIncomeCYList(SyncRenewal.DbName, item.TableMaxTag["Income_MaxNumber"].ToString());
-                        _DicRenewalData.Add("Income", AddCell("Income", dt));
-
-                        dt = GetMdD9_ATypeRightCYList(SyncRenewal.DbName, null);
-                        _DicRenewalData.Add("MdD9_ATypeRight", AddCell("MdD9_ATypeRight", dt));
-                        break;
-                    case "userteam":
-                        // All four user-related tables are filtered by the same User_MaxTime tag.
-                        dt = GetMdD9_UserCYList(SyncRenewal.DbName, item.TableMaxTag["User_MaxTime"].ToString());
-                        _DicRenewalData.Add("MdD9_User", AddCell("MdD9_User", dt));
-
-                        dt = GetMdD9_UserLimitCYList(SyncRenewal.DbName, item.TableMaxTag["User_MaxTime"].ToString());
-                        _DicRenewalData.Add("MdD9_UserLimit", AddCell("MdD9_UserLimit", dt));
-
-                        dt = GetMdD9_UserPriceLimitCYList(SyncRenewal.DbName, item.TableMaxTag["User_MaxTime"].ToString());
-                        _DicRenewalData.Add("MdD9_UserPriceLimit", AddCell("MdD9_UserPriceLimit", dt));
-
-                        dt = GetMdD9_UserRightCYList(SyncRenewal.DbName, item.TableMaxTag["User_MaxTime"].ToString());
-                        _DicRenewalData.Add("MdD9_UserRight", AddCell("MdD9_UserRight", dt));
-                        break;
-                    case "userconfigteam":
-                        dt = GetMdD9_SysdataCYList(SyncRenewal.DbName, item.TableMaxTag["SysData_MaxTime"].ToString());
-                        _DicRenewalData.Add("MdD9_Sysdata", AddCell("MdD9_Sysdata", dt));
-                        break;
-                }
-
-                // ServerTime uses the same yyyy-MM-dd HH:mm:ss form as style 120, which the
-                // queries use for IxveRixMaxNumber. A value the phone sends back can therefore be
-                // compared with UpdateDate.
-                DicRenewal = new Dictionary<string, object>()
-                {
-                    { "TableTeam",item.TableTeam},
-                    {"ServerTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                    {"TableData",_DicRenewalData }
-                };
-
-                // Entries are added in the order the teams appear in the request.
-                LtDictionary.Add(DicRenewal);
-            }
-            // Status "1" with an empty message. The list holds one dictionary per requested team.
-            return PublicParmBackClass.PhoneBackResult("1", "", LtDictionary);
-        }
-        
+            // SysType and IxveRixMaxNum are passed to the procedure as the strings "1" and "0"
+            // through Dapper parameters. It runs after both staging rebuilds of the same
+            // request and before any team query reads the tables.
+            DynamicParameters paraProc = new DynamicParameters();
+            paraProc.Add("@SysType", "1");
+            paraProc.Add("@IxveRixMaxNum", "0");
+            string sqlProc = $@"exec PR_MdD9_UpdateUnitsPrice @SysType,@IxveRixMaxNum;";
+            DBManager.SQLDBManger.getDbDapperHelper(DbName).ExecuteNonQuery(sqlProc, paraProc);
+        }
+
+        /// <summary>
+        /// Reads the database clock in style 120 (yyyy-MM-dd HH:mm:ss), the form UpdateDate is
+        /// compared against. Using the database clock keeps the tag free of web server skew.
+        /// </summary>
+        private string GetRenewalServerTime(string DbName)
+        {
+            DataTable dtTime = DBManager.SQLDBManger.getDbDapperHelper(DbName).QueryToDataTable("SELECT CONVERT(VARCHAR(20),GETDATE(),120) AS ServerTime;");
+            return dtTime.Rows[0]["ServerTime"].ToString();
+        }
+
+        /// <summary>
+        /// Runs the queries of one team, chosen by its lowercased name, with the tags the client
+        /// sent in TableMaxTag. Every table goes through AddCell.
+        /// </summary>
+        private Dictionary<string, DataTable> GetRenewalTeamData(string DbName, SyncTeamList item)
+        {
+            // A fresh dictionary per team keeps one team's tables out of the next team's
+            // TableData. Each case adds distinct keys, so Dictionary.Add never sees a
+            // duplicate within one team.
+            Dictionary<string, DataTable> _DicRenewalData = new Dictionary<string, DataTable>();
+            DataTable dt = null;
+
+            switch (item.TableTeam.ToLower())
+            {
+                // The team name is lowercased before matching, so "PTypeTeam" and "ptypeteam"
+                // both land here. A name that matches no case still adds an entry to the
+                // result, with an empty TableData.
+                case "ptypeteam":
+                    dt = GetUnitsCYList(DbName, item.TableMaxTag["Units_MaxTime"].ToString());
+                    _DicRenewalData.Add("Units", AddCell("Units", dt));
+
+                    dt = GetPriceTypeCYList(DbName, item.TableMaxTag["PriceType_MaxTime"].ToString());
+                    _DicRenewalData.Add("PriceType", AddCell("PriceType", dt));
+
+                    // Goods, their units and their barcodes all take the same PType_MaxNumber
+                    // tag. The three tables therefore cover the same set of changed goods.
+                    dt = GetPTypeCYList(DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
+                    _DicRenewalData.Add("PType", AddCell("PType", dt));
+
+                    dt = GetPTypeUnitCYList(DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
+                    _DicRenewalData.Add("PTypeUnit", AddCell("PTypeUnit", dt));
+
+                    dt = GetPTypeBarCodeCYList(DbName, item.TableMaxTag["PType_MaxNumber"].ToString());
+                    _DicRenewalData.Add("PTypeBarCode", AddCell("PTypeBarCode", dt));
+                    break;
+                case "btypeteam":
+                    dt = GetBTypeCYList(DbName, item.TableMaxTag["BType_MaxNumber"].ToString());
+                    _DicRenewalData.Add("BType", AddCell("BType", dt));
+
+                    // The rights and latitude lists are fetched with null instead of a tag
+                    // from TableMaxTag.
+                    dt = GetMdD9_BTypeRightCYList(DbName, null);
+                    _DicRenewalData.Add("MdD9_BTypeRight", AddCell("MdD9_BTypeRight", dt));
+
+                    dt = GetMdD9_LatitudeCYList(DbName, null);
+                    _DicRenewalData.Add("MdD9_Latitude", AddCell("MdD9_Latitude", dt));
+                    break;
+                case "stockteam":
+                    dt = GetStockCYList(DbName, item.TableMaxTag["Stock_MaxNumber"].ToString());
+                    _DicRenewalData.Add("Stock", AddCell("Stock", dt));
+
+                    dt = GetMdD9_KTypeRightCYList(DbName, null);
+                    _DicRenewalData.Add("MdD9_KTypeRight", AddCell("MdD9_KTypeRight", dt));
+                    break;
+                case "deptemployeeteam":
+                    dt = GetDepartmentCYList(DbName, item.TableMaxTag["Department_MaxNumber"].ToString());
+                    _DicRenewalData.Add("Department", AddCell("Department", dt));
+
+                    dt = GetEmployeeCYList(DbName, item.TableMaxTag["Employee_MaxNumber"].ToString());
+                    _DicRenewalData.Add("Employee", AddCell("Employee", dt));
+                    break;
+                case "atypeteam":
+                    dt = GetATypeCYList(DbName, item.TableMaxTag["AType_MaxNumber"].ToString());
+                    _DicRenewalData.Add("AType", AddCell("AType", dt));
+
+                    // GetATypeCYList, GetFeiYongCYList and GetIncomeCYList never read their
+                    // strWhere argument. The finance tables are therefore sent in full on
+                    // every sync, whatever tag the client holds.
+                    dt = GetFeiYongCYList(DbName, item.TableMaxTag["FeiYong_MaxNumber"].ToString());
+                    _DicRenewalData.Add("FeiYong", AddCell("FeiYong", dt));
+
+                    dt = GetIncomeCYList(DbName, item.TableMaxTag["Income_MaxNumber"].ToString());
+                    _DicRenewalData.Add("Income", AddCell("Income", dt));
+
+                    dt = GetMdD9_ATypeRightCYList(DbName, null);
+                    _DicRenewalData.Add("MdD9_ATypeRight", AddCell("MdD9_ATypeRight", dt));
+                    break;
+                case "userteam":
+                    // All four user-related tables are filtered by the same User_MaxTime tag.
+                    dt = GetMdD9_UserCYList(DbName, item.TableMaxTag["User_MaxTime"].ToString());
+                    _DicRenewalData.Add("MdD9_User", AddCell("MdD9_User", dt));
+
+                    dt = GetMdD9_UserLimitCYList(DbName, item.TableMaxTag["User_MaxTime"].ToString());
+                    _DicRenewalData.Add("MdD9_UserLimit", AddCell("MdD9_UserLimit", dt));
+
+                    dt = GetMdD9_UserPriceLimitCYList(DbName, item.TableMaxTag["User_MaxTime"].ToString());
+                    _DicRenewalData.Add("MdD9_UserPriceLimit", AddCell("MdD9_UserPriceLimit", dt));
+
+                    dt = GetMdD9_UserRightCYList(DbName, item.TableMaxTag["User_MaxTime"].ToString());
+                    _DicRenewalData.Add("MdD9_UserRight", AddCell("MdD9_UserRight", dt));
+                    break;
+                case "userconfigteam":
+                    dt = GetMdD9_SysdataCYList(DbName, item.TableMaxTag["SysData_MaxTime"].ToString());
+                    _DicRenewalData.Add("MdD9_Sysdata", AddCell("MdD9_Sysdata", dt));
+                    break;
+            }
+            return _DicRenewalData;
+        }
+
         /// <summary>
         /// Only the MdD9_Sysdata table is changed. It is passed to D9SQLiteFill.UpdateImageData
         /// with the column pair TypeImage and image, and the table that call returns replaces the
@@ -332,7 +369,7 @@
 
         /// <summary>
         /// A barcode's unit is resolved by matching its trimmed unit name to MdD9_Units.FullName.
-        /// That table is rebuilt at the start of each SyncRenewalData iteration. A barcode whose
+        /// That table is rebuilt once per SyncRenewalData request, before the first team is read. A barcode whose
         /// unit name has no row there is left out, and only rows with stt = 1 are returned.
         /// </summary>
         private DataTable GetPTypeBarCodeCYList(string DbName, string strWhere)
